Loading an update manifest always drops every file entry whose fileType does not match the bitness of the machine doing the loading. A tool that loads a manifest, changes it and saves it again therefore loses the other platform's entries without any warning. Callers need a way to ask for every entry to be kept. Today's filtered behaviour must stay the default.

Once `LoadManifest` has parsed every File element into `FileUpdates`, it always calls `filterFilesForOS()`. That call replaces the list with only the entries whose `FileType` contains "Common" or the current OS type ("x64" or "x86"). This is the right view for a client that is about to install updates. It is the wrong view for anything that treats the manifest as a document. `SaveManifest` writes back exactly what is in `FileUpdates`. So if a manifest is loaded on a 64-bit machine and saved again, it loses all of its x86 entries, and nothing in the API lets a caller avoid that.

I want an opt-in switch on the manifest object that keeps every parsed entry. A public bool property fits better than a new parameter on `LoadManifest`. The class already carries its state through properties such as `Version` and `FileUpdates`. A property also keeps the `LoadManifest(string)` signature exactly as callers use it today. A bool auto-property defaults to false, so I can call it `IncludeAllPlatforms` and need no constructor change. Every existing caller, including the example program, the auto-download instance in the updates info class and the tests, keeps the filtered behaviour. I considered exposing `filterFilesForOS` publicly so callers could filter on their own. That would flip the default to unfiltered and break clients that rely on it, so I reject it.

At the call site, the only change is to wrap `filterFilesForOS()` in `if (!IncludeAllPlatforms)`. The comment above it claims the list is always replaced, which would become false, so it needs rewording. When the flag is set, the list is not replaced. It is the same list object that was cleared at the start of the load. Validation, the clearing, the parsing and the return values stay exactly as they are. A failed load still returns false and leaves whatever was parsed up to the failure.

Take a manifest with three File elements whose fileType attributes are "Common", "x86" and "x64".
- On a 64-bit OS, the current code leaves two entries, Common and x64.
- With the new property left false, the result is the same two entries.
- With `IncludeAllPlatforms = true`, all three remain, and a following `SaveManifest` writes all three back.

A File element whose last attribute is not fileType still gets "Common" as before. With the flag on it is kept like any other entry.

A test should load such a mixed manifest twice. The default instance should give entries that depend on `GlobalUtilities.Is64BitOperatingSystem()`: two entries either way, but a different second entry. An instance with the flag set should always give three. A round-trip test should set the flag, load, save and load again, and confirm that the x86 and x64 entries both survive.

@@ -21,6 +21,20 @@
         /// </summary>
         public NGAppUpdateManifest()
         {
+        }
+
+        /// <summary>
+        /// IncludeAllPlatforms property.
+        /// When false (the default), LoadManifest keeps only the "Common" entries and those
+        /// matching the bitness of the running operating system.
+        /// When true, every File entry of the manifest is kept whatever its fileType, so a
+        /// manifest can be loaded, changed and saved again without losing the entries of
+        /// the other platform.
+        /// </summary>
+        public bool IncludeAllPlatforms
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,9 +113,13 @@
                             appUpdate.CheckSum = checkSum.Value;
                             FileUpdates.Add(appUpdate);
                         }
-                        // Replaces the list with a new one, so references to the old list obtained
-                        // earlier no longer match FileUpdates.
-                        filterFilesForOS();
+                        // Unless IncludeAllPlatforms is set, this replaces the list with a new one, so
+                        // references to the old list obtained earlier no longer match FileUpdates.
+                        // With IncludeAllPlatforms set, the list keeps every entry that was read.
+                        if (!IncludeAllPlatforms)
+                        {
+                            filterFilesForOS();
+                        }
                 }
                 catch
                 {
